The clan donation and clan speedup boards rank members for the current week, but nothing ties a loaded board to its week. If the game stays open past the start of a new week, last week's standings keep being shown unless a refresh is forced, and place changes are measured against last week's order. After a clan switch, the place changes can still be measured against the old clan's order. Both boards should start afresh for each clan and each week. An answer that arrives late must count for the clan and week it was requested for. A saved order with no known week may be discarded once.

The donation and speedup boards are described as weekly, yet the only thing that makes GetClanDonateTop or GetClanSpeedupTop throw away what it holds is a different clan id. The first condition compares the stored id with _logic.Clan.id. If they match, the code goes straight to topInstance.Top, and when that is set and forceUpdate is false, it serves the held list and returns null. No week enters into the decision anywhere, so a session that crosses the start of a week keeps serving the old one.

There is a second, quieter problem in the same branch. When the clan does differ, the code deletes the saved order from PlayerPrefs and sets Top to null, but it leaves CachedTop alone. UpdatePlacementChanges only reads PlayerPrefs when CachedTop is null, so if an order has already been read in this session, deleting the key has no effect on the comparison. The new clan's board is then measured against the old clan's members.

The third weak point is on the completion side. CreateClanDonateMemberData and CreateClanSpeedupMemberData record _logic.Clan.id at the moment the answer arrives, not the id that was current when the logs were gathered. If the player changes clan while the request is running, the old clan's list is stored under the new clan's id, and the next call finds a match and serves it.

All three come from the same gap: a board has no firm idea of what it was built for. I want the pair of clan id and week start to be that idea, checked in one place and dropped as a whole. TopInstance is the natural home, because it already holds the saved order's key, the loaded order and the current list. A SwitchClanWeek method there compares the pair with what PlayerPrefs records, returns at once if both match, and otherwise clears Top, CachedTop and the saved order before recording the new pair.

The clan id keys keep their names and their content, so existing data is still understood. The week goes under a new key per board instead of being folded into the id value, which would change the meaning of something already stored. The consequence is that an existing install has a clan id but no week. PlayerPrefs.GetString gives an empty string there, the comparison fails, and the saved order is dropped once. I accept that: the order could be from any week, and keeping it would risk exactly the wrong comparison I am removing.

To see the rollover with numbers, take clan "c1" and a board loaded when the week starts at 1000, and then a call without force after the start has moved to 605800. Today the stored id is "c1" and the current id is "c1", so the first condition is false, Top is not null, and the callback gets last week's list while the method returns null. With the new check, "1000" differs from "605800", Top becomes null, and the getter goes on to collect logs, start a request and return the running queue.

For the clan switch, suppose CachedTop already holds m1 and m2 from "c1" and the player moves to "c2" in the same week. Today Top is cleared and the PlayerPrefs entry is deleted, yet CachedTop still holds m1 and m2, so the reading branch is skipped and the "c2" members are compared with them. Afterwards CachedTop is null and the key is gone, so nothing from "c1" remains to compare with.

I considered the smaller fix of adding a week comparison to each getter's first condition. That would leave two copies of a rule that now has more parts, and the two getters already have the same opening apart from the keys and the board type. Moving the check and the serving of a held list into TryServeClanWeekTop gives both boards one rule. The loading stays in each getter, because the logs and the completion handlers differ in type, and a generic loader would add more machinery than it removes.

Each getter reads the clan id and the week start once, before anything else, and its completion delegate captures them. On completion it calls SwitchClanWeek with those captured values and only then builds the board. In the ordinary case that call finds a match and does nothing, including on a forced refresh, where the saved order of the same clan and week has to survive. The order matters: switching sets Top to null, so it has to come before the handler assigns the fresh list. The handlers then no longer need to write the clan id themselves.

The late answer shows why that second call is needed. A request goes out for "c1", the player joins "c2", and a call for "c2" records the new pair. When the "c1" answer arrives, the delegate switches the board back to "c1" before storing the list, so list and label agree. The next call for "c2" sees a mismatch and loads again. That costs one extra request in a rare sequence, but no list ends up labelled with the wrong clan.

GetDonateLogs and GetSpeedupLogs keep their signatures and probably work out the week start themselves. Because the getter reads its own value first, the only possible disagreement is a boundary falling between the two reads. The board is then recorded under the older week while holding newer logs, and the next call simply loads again, so the mistake falls on the harmless side.

One assumption still has to be checked: Converter.GetStartOfWeekDateTime should return the same instant for the whole week. If it carried the current time of day along, every call would look like a new week and the held list would never be served. Its name and its use as a weekly boundary suggest it is stable, but I would confirm that before relying on it.

For callers the signatures do not change, and null still means that the held list has been served. What differs is that an unforced call may return a running queue after a rollover, where it used to return null. A first load already behaves that way. The tournament dialog keeps the queue it gets from GetTournamentTop, and the users of the clan boards probably treat theirs the same way. The comment in UpdatePlacementChanges says the saved order is read only once per instance, which stops being true for these two boards, so it has to mention the reset.

Tests should pin the rule from both sides. The same clan and week without force must serve the held list and return null, and a forced call must keep the saved order. A later week start, a different clan, and a missing week value must each clear the list, the order in memory and the stored order. A last case should change the clan between request and answer and check that the recorded id is the requested one. Donation and speedup should each run through these cases, since they share the rule but not the keys.

@@ -53,6 +53,36 @@
 			public List<string> CachedTop { get; set; }
 
 			public List<PlayerGameData> Top { get; set; }
+
+			/// <summary>
+			/// PlayerPrefs keys that record the clan and the week the board was built for; only the
+			/// clan donation and clan speedup boards have them.
+			/// </summary>
+			public string ClanIdKey { get; set; }
+
+			public string WeekKey { get; set; }
+
+			/// <summary>
+			/// Ties the board to a clan and a week. If either differs from the recorded one, the
+			/// held list and the saved order, in memory and in PlayerPrefs, are dropped first.
+			/// </summary>
+			public void SwitchClanWeek(string clanId, long startOfWeek)
+			{
+				string week = startOfWeek.ToString();
+
+				if (PlayerPrefs.GetString(ClanIdKey) == clanId && PlayerPrefs.GetString(WeekKey) == week)
+				{
+					return;
+				}
+
+				Top = null;
+				CachedTop = null;
+
+				PlayerPrefs.DeleteKey(CachedTopKey);
+				PlayerPrefs.SetString(ClanIdKey, clanId);
+				PlayerPrefs.SetString(WeekKey, week);
+				PlayerPrefs.Save();
+			}
 		}
 		
 		private Rambo.SharedLogic.ISharedLogic _logic;
@@ -68,8 +98,8 @@
 			{TopType.Friends, new TopInstance("friendsTop")},
 			{TopType.Tournament, new TopInstance("tournamentTop")},
 			{TopType.Clan, new TopInstance("clanTop")},
-			{TopType.ClanDonate, new TopInstance("clanDonateTop")},
-			{TopType.ClanSpeedup, new TopInstance("clanSpeedupTop")}
+			{TopType.ClanDonate, new TopInstance("clanDonateTop") {ClanIdKey = ClanIdDonatePrefsKey, WeekKey = WeekDonatePrefsKey}},
+			{TopType.ClanSpeedup, new TopInstance("clanSpeedupTop") {ClanIdKey = ClanIdSpeedupPrefsKey, WeekKey = WeekSpeedupPrefsKey}}
 		};
 
 		/// <summary>
@@ -260,8 +290,9 @@
 		{
 			var topInstance = _tops[topType];
 			
-			// The saved order is read from PlayerPrefs only once per instance; later calls keep
-			// comparing against that in-memory list, since it is not reassigned after saving.
+			// The saved order is read from PlayerPrefs once and then kept; later calls compare
+			// against that in-memory list, since it is not reassigned after saving. Only
+			// SwitchClanWeek drops it, when a board moves to another clan or week.
 			if (topInstance.CachedTop == null)
 			{
 				var cacheDataJson = PlayerPrefs.GetString(topInstance.CachedTopKey, String.Empty);
@@ -566,6 +597,35 @@
 			return tasks;
 		}
 		
+		/// <summary>
+		/// Shared start of the weekly clan boards: moves the board to the given clan and week, then
+		/// passes the held list to the callback if one is left and no update is forced. Returns
+		/// false when the list has to be loaded.
+		/// </summary>
+		private bool TryServeClanWeekTop(TopType topType, string clanId, long startOfWeek, bool forceUpdate, Action<List<ClanBankTopMemberData>> callback)
+		{
+			var topInstance = _tops[topType];
+
+			topInstance.SwitchClanWeek(clanId, startOfWeek);
+
+			if ((topInstance.Top == null) || forceUpdate)
+			{
+				return false;
+			}
+
+			UpdateTop(topType, false);
+
+			if (callback != null)
+			{
+				// Both weekly boards hold only ClanBankTopMemberData objects, so the cast is safe.
+				callback(topInstance.Top.ConvertAll(x => (ClanBankTopMemberData)x));
+			}
+
+			return true;
+		}
+
+		private const string WeekDonatePrefsKey = "clanDonateTopWeek";
+		private const string WeekSpeedupPrefsKey = "clanSpeedupTopWeek";
 		private const string ClanIdDonatePrefsKey = "clanDonateTopId";
 		
 		/// <summary>
@@ -574,37 +634,29 @@
 		/// </summary>
 		public TaskQueue<IRatingTask> GetClanDonateTop(bool forceUpdate, Action<List<ClanBankTopMemberData>> callback)
 		{
-			if (PlayerPrefs.GetString(ClanIdDonatePrefsKey) != _logic.Clan.id && _tops.ContainsKey(TopType.ClanDonate))
-			{
-				PlayerPrefs.DeleteKey(_tops[TopType.ClanDonate].CachedTopKey);
-				PlayerPrefs.DeleteKey(ClanIdDonatePrefsKey);
-				PlayerPrefs.Save();
-				_tops[TopType.ClanDonate].Top = null;
+			// Read before the logs and kept for the answer, so the board is recorded under the clan
+			// and week it was requested for.
+			string clanId = _logic.Clan.id;
+			long startOfWeek = Converter.GetUnixTimeFromDateTime(Converter.GetStartOfWeekDateTime());
+
+			if (TryServeClanWeekTop(TopType.ClanDonate, clanId, startOfWeek, forceUpdate, callback))
+			{
+				return null;
 			}
 
 			var topInstance = _tops[TopType.ClanDonate];
-
-			if ((topInstance.Top != null) && (!forceUpdate))
-			{
-				UpdateTop(TopType.ClanDonate, false);
-
-				if (callback != null)
-				{
-					// Each entry is cast to ClanBankTopMemberData; the list holds
-					// ClanDonateMemberData objects built in CreateClanDonateMemberData.
-					callback(topInstance.Top.ConvertAll(x => (ClanBankTopMemberData)x));
-				}
-
-				return null;
-			}
-
 			List<DonateLog> donateLogs = GetDonateLogs();
 			string[] members = GetUniqueUserIds(donateLogs);
 
 			var playerInfoRequest = new LoadPlayerInfoTask(members);
 			var tasks = new TaskQueue<IRatingTask>(1, false, TaskQueueMode.StartAway);
 
-			tasks.Complete += task => CreateClanDonateMemberData(members, playerInfoRequest, topInstance, donateLogs, callback);
+			tasks.Complete += delegate(IRatingTask task)
+				{
+					// Must come first: a switch clears the list that the handler fills.
+					topInstance.SwitchClanWeek(clanId, startOfWeek);
+					CreateClanDonateMemberData(members, playerInfoRequest, topInstance, donateLogs, callback);
+				};
 			tasks.Error += request => GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError));
 			tasks.Add(playerInfoRequest);
 			tasks.Start();
@@ -652,8 +704,6 @@
 
 			topInstance.Top = playerGameDatas;
 
-			PlayerPrefs.SetString(ClanIdDonatePrefsKey, _logic.Clan.id);
-
 			UpdateTop(TopType.ClanDonate, false);
 
 			if (callback != null)
@@ -708,35 +758,27 @@
 		/// </summary>
 		public TaskQueue<IRatingTask> GetClanSpeedupTop(bool forceUpdate, Action<List<ClanBankTopMemberData>> callback)
 		{
-			if (PlayerPrefs.GetString(ClanIdSpeedupPrefsKey) != _logic.Clan.id && _tops.ContainsKey(TopType.ClanSpeedup))
-			{
-				PlayerPrefs.DeleteKey(_tops[TopType.ClanSpeedup].CachedTopKey);
-				PlayerPrefs.DeleteKey(ClanIdSpeedupPrefsKey);
-				PlayerPrefs.Save();
-				_tops[TopType.ClanSpeedup].Top = null;
+			string clanId = _logic.Clan.id;
+			long startOfWeek = Converter.GetUnixTimeFromDateTime(Converter.GetStartOfWeekDateTime());
+
+			if (TryServeClanWeekTop(TopType.ClanSpeedup, clanId, startOfWeek, forceUpdate, callback))
+			{
+				return null;
 			}
 
 			var topInstance = _tops[TopType.ClanSpeedup];
-
-			if ((topInstance.Top != null) && (!forceUpdate))
-			{
-				UpdateTop(TopType.ClanSpeedup, false);
-
-				if (callback != null)
-				{
-					callback(topInstance.Top.ConvertAll(x => (ClanBankTopMemberData)x));
-				}
-
-				return null;
-			}
-			
 			List<SpeedupLog> speedupLogs = GetSpeedupLogs();
 			string[] members = GetUniqueUserIds(speedupLogs);
 
 			var playerInfoRequest = new LoadPlayerInfoTask(members);
 			var tasks = new TaskQueue<IRatingTask>(1, false, TaskQueueMode.StartAway);
 
-			tasks.Complete += task => CreateClanSpeedupMemberData(members, playerInfoRequest, topInstance, speedupLogs, callback);
+			tasks.Complete += delegate(IRatingTask task)
+				{
+					// Must come first: a switch clears the list that the handler fills.
+					topInstance.SwitchClanWeek(clanId, startOfWeek);
+					CreateClanSpeedupMemberData(members, playerInfoRequest, topInstance, speedupLogs, callback);
+				};
 			tasks.Error += request => GameStateManager.ReloadAppDialog(new ComplexErrorCode(GameErrorCode.PlayerInfoError));
 			tasks.Add(playerInfoRequest);
 			tasks.Start();
@@ -778,8 +820,6 @@
 			}
 
 			topInstance.Top = playerGameDatas;
-
-			PlayerPrefs.SetString(ClanIdSpeedupPrefsKey, _logic.Clan.id);
 
 			UpdateTop(TopType.ClanSpeedup, false);
 
